The synchronous operations that hand their work to a background thread, and the constructor's client creation, wait with no upper bound. If the remote service hangs, the calling thread blocks forever. Callers should be able to set an optional maximum wait that ends in a timeout error. The current unbounded behaviour stays the default.

Today RunAsTask starts the inner call with Task.Run and then blocks on it. The void overload calls Wait() and the generic one reads Result. Neither has a limit. The constructor builds the client through the same helper, and so do most synchronous members, including the guard's Connect. A web service client that never answers therefore holds the caller's thread for good. The caller gets no signal it could react to.

I want a constructor parameter holding an optional TimeSpan, defaulting to null and stored in a readonly field. Null keeps today's unbounded wait. Existing callers pass only the factory lambda, so they compile unchanged and behave as before. I assign the field before the factory runs, so client creation is bounded too. A TimeoutException is the natural failure because callers can catch it by type. I throw it inside the try, but the catch only handles AggregateException, so it reaches the caller as is. When the task faults within the limit, Wait(TimeSpan) still throws an AggregateException. The existing single-exception unwrapping therefore keeps working. A CancellationToken would not help here, because the inner calls take none.

Some limits remain. The background call is not cancelled on timeout and keeps running on its thread-pool thread. The four members that call the inner service directly (GetMappedToolList, GetToolMergedWithListMapping, GetToolList, GetToolLists) do not go through RunAsTask, so they stay unbounded. The asynchronous members are not bounded either. Dispose waits on its own Task.Run, and I leave that alone so shutdown keeps finishing or failing on its own terms. A value of -1 ms means infinite to Task.Wait and acts like null. Other negative values make Wait throw ArgumentOutOfRangeException. Zero times out unless the call has already finished.

For example, with a limit of 30 seconds and a GetTool call that never returns, the caller now gets a TimeoutException after 30 seconds instead of blocking forever. With no limit, a GetTool call that throws an InvalidOperationException still surfaces as that InvalidOperationException, just as today. Tests should cover that a hanging factory makes the constructor throw TimeoutException, that a faulting call is still unwrapped when a limit is set, and that a null limit waits as before.

@@ -33,12 +33,19 @@
         private readonly ICamDataService _dataService;
 
         /// <summary>
-        /// The factory runs on a thread-pool thread and the constructor blocks until it returns; a
-        /// single exception from the factory escapes from the constructor itself rather than
-        /// wrapped in an AggregateException.
-        /// </summary>
-        public CamDataServiceClientWrapper(Func<ICamDataService> createDataServiceFunc)
-        {
+        /// Upper bound for every wait in RunAsTask; null waits without limit.
+        /// </summary>
+        private readonly TimeSpan? _callTimeout;
+
+        /// <summary>
+        /// The factory runs on a thread-pool thread and the constructor blocks until it returns or
+        /// callTimeout elapses (then a TimeoutException is thrown); a single exception from the
+        /// factory escapes from the constructor itself rather than wrapped in an AggregateException.
+        /// </summary>
+        public CamDataServiceClientWrapper(Func<ICamDataService> createDataServiceFunc, TimeSpan? callTimeout = null)
+        {
+            _callTimeout = callTimeout;
+
             //try to create webservice client in a seperate task
             //task.Wait also throws an aggregated exception which must be "un-aggregated" in case of a single exception
             _dataService = RunAsTask(() => createDataServiceFunc());
@@ -323,14 +330,18 @@
         }
 
         /// <summary>
-        /// Runs the action on a thread-pool thread and blocks the caller until it finishes, so the
-        /// inner call does not start on the caller's synchronization context.
+        /// Runs the action on a thread-pool thread and blocks the caller until it finishes or the
+        /// configured timeout elapses, so the inner call does not start on the caller's
+        /// synchronization context. On timeout the action keeps running in the background.
         /// </summary>
         private void RunAsTask(Action action)
         {
             try
             {
-                Task.Run(action).Wait();
+                var task = Task.Run(action);
+                if (_callTimeout.HasValue && !task.Wait(_callTimeout.Value))
+                    throw new TimeoutException($"DataService call did not complete within {_callTimeout.Value}.");
+                task.Wait();
             }
             catch (AggregateException e)
             {
@@ -357,7 +368,10 @@
         {
             try
             {
-                return Task.Run(action).Result;
+                var task = Task.Run(action);
+                if (_callTimeout.HasValue && !task.Wait(_callTimeout.Value))
+                    throw new TimeoutException($"DataService call did not complete within {_callTimeout.Value}.");
+                return task.Result;
             }
             catch (AggregateException e)
             {
